The restaurant shop keeps three copies of the same "draw, save ids, rebuild from ids" routine: one for cooking recipes, one for dishes and one for crops. The dish and crop versions match line for line except for the master group they read and the flags on the finished items. The limit of five per group is also repeated at every draw. Any change to how stock is drawn or restored must be made in every copy, and a missed copy would go unnoticed. The three categories should share one path. Stock, saved data and the items callers receive must stay exactly as they are today.

Each category routine does the same work. On a refresh it builds a fresh list of master rows by calling GetLotteryRestaurantShopMasterDatas twice, once for the season's group and once for the -1 group, each time with a literal 5. It copies the ids of those rows into the serialized id field and nulls the built items. If the items are already built, it returns. Otherwise it uses the freshly drawn rows or, when there was no draw, loads each master row again through GetRestaurantShopData from the saved ids, keeping their order, and turns every row into a ShopItemDataModel.

The cooking recipe routine differs in three ways. It first drops rows whose ItemId is already in the farm's CookingRecipeIds. It keeps both ids and items in lists. It builds items from CookingRecipeDataModel instead of ItemModel.

The dish and crop routines differ in only two ways. One reads GetGroupedBySeasonDishShopDatas and the other reads GetGroupedBySeasonCropShopDatas. They pass different values for the "all shops", "cooking recipe shop" and "crop shop" flags. Dishes pass true, true, false. Crops pass true, false, true. Both pass false for the reservable flag. Everything else is duplicated: the id copy loop, the rebuild loop, the null checks, and the ItemModel-based construction. So the weakness is upkeep, not behaviour. Any adjustment to drawing or rebuilding has to be made in three places, and the literal 5 appears six times across the three draws.

I want one shared path for dishes and crops. I also want the cooking recipe routine to use the same pieces for drawing and for restoring ids, so the draw/persist/rebuild contract exists once.

I first considered a single routine for all three categories. The code argues against that. Cooking recipes filter out owned recipes before drawing. They build items from CookingRecipeDataModel and pass a different flag pattern. Their ids live in a List<int> while the other two use int[]. Their built items are a List that RemoveCookingRecipeShopItem trims with RemoveAll. Forcing all three through one method would need several switches and would blur the ownership filter. So I keep the cooking routine as its own method and replace only its draw, id copy and rebuild blocks with small shared helpers.

For dishes and crops, one routine can own the whole flow. It needs three inputs. The first is the way to fetch a master group by season. The second is the category's own serialized fields. The third is the three flags that differ. For the group fetch I pass a Func<int, RestaurantShopMasterModel[]>. The existing calls pass the result of GetGroupedBySeasonDishShopDatas(season) straight into a parameter typed RestaurantShopMasterModel[], so the method group converts to that delegate. Passing a delegate keeps the fetch lazy: the master groups are still read only on a refresh, as today. Fetching both arrays up front in the wrappers would read the master on every call, and I don't want that.

The fields are the harder part. The shared routine has to assign new ids and rebuild the items, and mDishShopDataIds and mCropShopDataIds must keep their names and types. They carry SerializeField, so they are part of the save format. Passing them by ref lets the shared routine write straight into each category's own fields, with no type change and no extra container. The items arrays get the same treatment. A ref parameter can't be captured by a lambda, but the routine uses none, so that is not a problem.

The flags become three bool parameters: all shops, cooking recipe shop and crop shop. The reservable flag stays a literal false inside the shared routine, since both dishes and crops pass false there today. Making it a parameter would add choice that nothing uses.

The shared helpers are small. One draws up to the per-group limit from the seasonal array, then from the -1 array, and returns them in that order. One turns a list of master rows into an int array of their ids, in the same order. One takes an IList<int> of saved ids and loads each master row again in order. Both int[] and List<int> implement IList<int>, so the dish/crop ids and the cooking recipe id list can use the same loader. The cooking routine wraps the drawn ids in new List<int>(...), so mCookingRecipeShopDataIdList stays a List<int>.

The literal 5 becomes one private constant for the per-group limit, used by the draw helper. The comments that say "up to five" stay true, because the constant's value is five.

The order of the random draws has to stay the same. Today the seasonal lottery runs before the -1 lottery in every category, and the categories run cooking, then dish, then crop. Only the lottery calls consume randomness, so the results stay identical if that order is kept. The draw helper calls the lottery for the seasonal array first and for the -1 array second. UpdateShopDatas still calls the three category methods in the same order. In the cooking routine, both filtered lists are now turned into arrays before either lottery runs, where today the second conversion happens between the two lotteries. This has no effect on randomness.

As an example, take a refresh in a season where the dish master has seven seasonal rows and three rows in the -1 group. Today the dish routine draws up to five seasonal rows and up to five from the -1 group. It stores their ids in mDishShopDataIds in draw order and builds mDishShopItems with the flags true, true, false, false. After the change, the shared routine receives the dish fetcher and the refs to those same two fields. It draws through the helper in the same order, stores the same ids, and builds items with the same flags.

Now a second example: a load in the same season. mDishShopItems is null and mDishShopDataIds holds, say, eight ids. Today the dish routine rebuilds eight items in the saved order. After the change, the shared routine sees shop_items null and dataList null, and it loads the eight rows through the shared loader in the same order. If the ids are null, for instance on a brand new save, it returns early and leaves the items null, as today. The crop case follows the same path with true, false, true for the three flags.

Nothing that callers use changes. The farm reads CookingRecipeShopItems, DishShopItems and CropShopItems, calls UpdateShopDatas and RemoveCookingRecipeShopItem, and calls CleanupNullModel. None of these members change. The serialized fields keep their names and types, so existing saves restore the same stock. UpdateDishShopItemDatas and UpdateCropShopItemDatas keep their signatures and now only forward to the shared routine. The comment on the old rebuild branch talked about "the dish array", so I reword it to cover dishes or crops.

A test should pin down three things. First, with a seeded lottery, one refresh yields the same dish and crop ids and flags as before. Second, after clearing the built items and calling UpdateShopDatas in the same season, the restored items match the saved ids in order. Third, the cooking recipe path still skips owned recipes and still holds at most ten entries.

@@ -17,6 +17,11 @@
 public class RestaurantShopDataModel : INullableModel
 {
     /// <summary>
+    /// Upper limit of rows drawn from one master group (the season's group or the -1 group).
+    /// </summary>
+    private const int LOTTERY_COUNT_PER_GROUP = 5;
+
+    /// <summary>
     /// 料理レシピの商品データ。
     /// </summary>
     private List<ShopItemDataModel> mCookingRecipeShopItemList = null;
@@ -157,16 +162,10 @@
             seasonCookingRecipeShopDataList.RemoveAll(x => (Array.IndexOf(SingletonMonoBehaviour<UserManager>.Instance.User.Farm.CookingRecipeIds, x.ItemId) != -1));
             noSeasonCookingRecipeShopDataList.RemoveAll(x => (Array.IndexOf(SingletonMonoBehaviour<UserManager>.Instance.User.Farm.CookingRecipeIds, x.ItemId) != -1));
 
-            dataList = new List<RestaurantShopMasterModel>();
             // Up to five seasonal recipes and up to five from the -1 group, so ten at most.
-            dataList.AddRange(GetLotteryRestaurantShopMasterDatas(seasonCookingRecipeShopDataList.ToArray(), 5));
-            dataList.AddRange(GetLotteryRestaurantShopMasterDatas(noSeasonCookingRecipeShopDataList.ToArray(), 5));
-
-            mCookingRecipeShopDataIdList = new List<int>(dataList.Count);
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                mCookingRecipeShopDataIdList.Add(dataList[i].Id);
-            }
+            dataList = DrawRestaurantShopMasterDatas(seasonCookingRecipeShopDataList.ToArray(), noSeasonCookingRecipeShopDataList.ToArray());
+
+            mCookingRecipeShopDataIdList = new List<int>(GetRestaurantShopDataIds(dataList));
 
             // Clearing the built list forces the rebuild below from the new draw.
             mCookingRecipeShopItemList = null;
@@ -186,12 +185,8 @@
                 return;
             }
 
-            dataList = new List<RestaurantShopMasterModel>(mCookingRecipeShopDataIdList.Count);
-            for (int i = 0; i < mCookingRecipeShopDataIdList.Count; i++)
-            {
-                // Loads each master row again from its saved id, keeping the order of the ids.
-                dataList.Add(MasterManager.Instance.ShopMaster.GetRestaurantShopData(mCookingRecipeShopDataIdList[i]));
-            }
+            // Loads each master row again from its saved id, keeping the order of the ids.
+            dataList = GetRestaurantShopMasterDatas(mCookingRecipeShopDataIdList);
         }
 
         mCookingRecipeShopItemList = new List<ShopItemDataModel>(mCookingRecipeShopDataIdList.Count);
@@ -224,9 +219,31 @@
 
     /// <summary>
     /// 料理の商品データ更新。
+    /// </summary>
+    private void UpdateDishShopItemDatas(bool is_refresh_data, int season)
+    {
+        // Dishes have no owned-item filter; up to five are drawn from each group.
+        UpdateItemShopItemDatas(is_refresh_data, season, MasterManager.Instance.ShopMaster.GetGroupedBySeasonDishShopDatas,
+            ref mDishShopDataIds, ref mDishShopItems, true, true, false);
+    }
+
+    /// <summary>
+    /// 作物の商品データ更新。
+    /// </summary>
+    private void UpdateCropShopItemDatas(bool is_refresh_data, int season)
+    {
+        // Crops follow the same draw and rebuild path as dishes; only the final flags differ.
+        UpdateItemShopItemDatas(is_refresh_data, season, MasterManager.Instance.ShopMaster.GetGroupedBySeasonCropShopDatas,
+            ref mCropShopDataIds, ref mCropShopItems, true, false, true);
+    }
+
+    /// <summary>
+    /// 料理と作物に共通の商品データ更新。
     /// Idの取得から、ショップの商品データの作成まで行う。
-    /// </summary>
-    private void UpdateDishShopItemDatas(bool is_refresh_data, int season)
+    /// The ids and items are passed by reference so each category keeps its own serialized fields.
+    /// </summary>
+    private void UpdateItemShopItemDatas(bool is_refresh_data, int season, Func<int, RestaurantShopMasterModel[]> get_grouped_shop_datas,
+        ref int[] shop_data_ids, ref ShopItemDataModel[] shop_items, bool is_all_shop, bool is_cooking_recipe_shop, bool is_crop_shop)
     {
         List<RestaurantShopMasterModel> dataList = null;
 
@@ -234,42 +251,30 @@
         //refreshじゃない場合は、Idを参照してマスターデータを取得する
         if (is_refresh_data == true)
         {
-            dataList = new List<RestaurantShopMasterModel>();
-            // Dishes have no owned-item filter; up to five are drawn from each group.
-            dataList.AddRange(GetLotteryRestaurantShopMasterDatas(MasterManager.Instance.ShopMaster.GetGroupedBySeasonDishShopDatas(season), 5));
-            dataList.AddRange(GetLotteryRestaurantShopMasterDatas(MasterManager.Instance.ShopMaster.GetGroupedBySeasonDishShopDatas(-1), 5));
-
-            mDishShopDataIds = new int[dataList.Count];
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                mDishShopDataIds[i] = dataList[i].Id;
-            }
-
-            mDishShopItems = null;
-        }
-
-        if (mDishShopItems != null)
+            dataList = DrawRestaurantShopMasterDatas(get_grouped_shop_datas(season), get_grouped_shop_datas(-1));
+            shop_data_ids = GetRestaurantShopDataIds(dataList);
+
+            shop_items = null;
+        }
+
+        if (shop_items != null)
         {
             return;
         }
 
-        // After a load, the dish array is null while the ids are saved, so this path rebuilds the
-        // same dishes.
+        // After a load, the item array is null while the ids are saved, so this path rebuilds the
+        // same dishes or crops.
         if (dataList == null)
         {
-            if (mDishShopDataIds == null)
+            if (shop_data_ids == null)
             {
                 return;
             }
 
-            dataList = new List<RestaurantShopMasterModel>(mDishShopDataIds.Length);
-            for (int i = 0; i < mDishShopDataIds.Length; i++)
-            {
-                dataList.Add(MasterManager.Instance.ShopMaster.GetRestaurantShopData(mDishShopDataIds[i]));
-            }
-        }
-
-        mDishShopItems = new ShopItemDataModel[dataList.Count];
+            dataList = GetRestaurantShopMasterDatas(shop_data_ids);
+        }
+
+        shop_items = new ShopItemDataModel[dataList.Count];
 
         for (int i = 0; i < dataList.Count; i++)
         {
@@ -277,7 +282,7 @@
             // the shop row.
             ItemModel itemModel = new ItemModel(dataList[i].ItemId);
 
-            mDishShopItems[i] = new ShopItemDataModel
+            shop_items[i] = new ShopItemDataModel
             (
                 dataList[i].Id, // レストラン商品ID
                 itemModel.Id,
@@ -286,80 +291,50 @@
                 dataList[i].Price, // 価格
                 itemModel.Master.AtlasId, // アトラス名
                 itemModel.Id, // スプライト名
-                true, //全ての店で
-                true, //料理レシピショップで
+                is_all_shop, //全ての店で
+                is_cooking_recipe_shop, //料理レシピショップで
                 false, //発売予約出来るパターン
-                false //作物ショップで
+                is_crop_shop //作物ショップで
             );
         }
     }
 
     /// <summary>
-    /// 作物の商品データ更新。
-    /// Idの取得から、ショップの商品データの作成まで行う。
-    /// </summary>
-    private void UpdateCropShopItemDatas(bool is_refresh_data, int season)
-    {
-        List<RestaurantShopMasterModel> dataList = null;
-
-        // refreshの時は、生成を改め、生成したマスターデータからIdを再取得する
-        // refreshじゃない場合は、Idを参照してマスターデータを取得する
-        if (is_refresh_data == true)
-        {
-            dataList = new List<RestaurantShopMasterModel>();
-            // Crops follow the same draw and rebuild path as dishes; only the final flags differ.
-            dataList.AddRange(GetLotteryRestaurantShopMasterDatas(MasterManager.Instance.ShopMaster.GetGroupedBySeasonCropShopDatas(season), 5));
-            dataList.AddRange(GetLotteryRestaurantShopMasterDatas(MasterManager.Instance.ShopMaster.GetGroupedBySeasonCropShopDatas(-1), 5));
-
-            mCropShopDataIds = new int[dataList.Count];
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                mCropShopDataIds[i] = dataList[i].Id;
-            }
-
-            mCropShopItems = null;
-        }
-
-        if (mCropShopItems != null)
-        {
-            return;
-        }
-
-        if (dataList == null)
-        {
-            if (mCropShopDataIds == null)
-            {
-                return;
-            }
-
-            dataList = new List<RestaurantShopMasterModel>(mCropShopDataIds.Length);
-            for (int i = 0; i < mCropShopDataIds.Length; i++)
-            {
-                dataList.Add(MasterManager.Instance.ShopMaster.GetRestaurantShopData(mCropShopDataIds[i]));
-            }
-        }
-
-        mCropShopItems = new ShopItemDataModel[dataList.Count];
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            ItemModel itemModel = new ItemModel(dataList[i].ItemId);
-
-            mCropShopItems[i] = new ShopItemDataModel
-            (
-                dataList[i].Id, // レストラン商品ID
-                itemModel.Id,
-                itemModel.Name, // 商品名ID
-                itemModel.Description, //	商品説明ID
-                dataList[i].Price, // 価格
-                itemModel.Master.AtlasId, // アトラス名
-                itemModel.Id, // スプライト名
-                true, //全ての店で
-                false, //料理レシピショップで
-                false, //発売予約出来るパターン
-                true //作物ショップで
-            );
-        }
+    /// 季節のグループと-1のグループから、それぞれ最大LOTTERY_COUNT_PER_GROUP個を抽選する。
+    /// Seasonal rows come first, then the rows of the -1 group.
+    /// </summary>
+    private List<RestaurantShopMasterModel> DrawRestaurantShopMasterDatas(RestaurantShopMasterModel[] season_shop_datas, RestaurantShopMasterModel[] no_season_shop_datas)
+    {
+        List<RestaurantShopMasterModel> dataList = new List<RestaurantShopMasterModel>();
+        dataList.AddRange(GetLotteryRestaurantShopMasterDatas(season_shop_datas, LOTTERY_COUNT_PER_GROUP));
+        dataList.AddRange(GetLotteryRestaurantShopMasterDatas(no_season_shop_datas, LOTTERY_COUNT_PER_GROUP));
+        return dataList;
+    }
+
+    /// <summary>
+    /// マスターデータの並び順のままIdを取り出す。
+    /// </summary>
+    private int[] GetRestaurantShopDataIds(List<RestaurantShopMasterModel> shop_master_datas)
+    {
+        int[] ids = new int[shop_master_datas.Count];
+        for (int i = 0; i < shop_master_datas.Count; i++)
+        {
+            ids[i] = shop_master_datas[i].Id;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 保存されたIdからマスターデータを再取得する。Idの並び順を保つ。
+    /// </summary>
+    private List<RestaurantShopMasterModel> GetRestaurantShopMasterDatas(IList<int> shop_data_ids)
+    {
+        List<RestaurantShopMasterModel> dataList = new List<RestaurantShopMasterModel>(shop_data_ids.Count);
+        for (int i = 0; i < shop_data_ids.Count; i++)
+        {
+            dataList.Add(MasterManager.Instance.ShopMaster.GetRestaurantShopData(shop_data_ids[i]));
+        }
+        return dataList;
     }
 
     /// <summary>
